Filling the defaults list can hang the panel, which is built from its constructor and from the dental relation panel. The loop that walks the index sets has no limit of its own. It stops only when ListEnded agrees that the last set has been reached. If the step from one index set to the next ever misses that end, for example by wrapping back to the start, rows are added without end on the UI thread. The walk should never handle more index sets than the relation rows can combine to, and it should stop cleanly if the step returns no usable index set.

InsertDefaults clears listViewDefaults and returns early if any relation row is null or has no items. Otherwise it starts with an all-zero Int32 array, one slot per row, and loops with while (true). Each pass asks GetDefaultRelation for a DefaultItem and adds a row when one comes back. It then breaks only if ListEnded(indices) is true, and otherwise replaces indices with IncrementDefaultIndices(indices). Nothing in the loop counts passes or checks what the step returned. Whether it ends depends entirely on those two helpers agreeing with the row sizes checked just above.

That is the weakness. The helpers probably implement an odometer over the rows' item counts, and then everything works. But if they ever disagree, the loop never finishes. One example is an increment that wraps the last set back to all zeros while ListEnded looks for a different end state. Every pass through a valid combination adds another ListViewItem, so the list grows until memory runs out. This happens inside ListUpdate_Begin on the UI thread, during panel construction. A null or wrongly sized array from the step would also reach GetDefaultRelation on the next pass.

The method already knows the upper bound. Just before the loop it reads row.GetItems().Count for every row to reject empty rows. The number of distinct index sets inside those bounds is the product of those counts. A walk that visits each set once cannot need more passes than that. So I count handled passes and stop when the count reaches the product, in addition to stopping when ListEnded says so. I keep the ListEnded check. If the helpers end earlier, for instance by skipping sets, nothing changes. The cap only applies when they would otherwise run past the grid.

I considered a set of already seen index arrays to catch a wrap directly. That adds hashing of arrays and memory proportional to the whole grid, and it still would not catch a step that keeps producing new out-of-range indices. A pass counter is cheaper and covers both cases. I also considered putting the limit into IncrementDefaultIndices. That helper lives outside this method, and the loop is what has to guarantee its own end.

The product is computed in a small private helper that multiplies the counts as Int64. A few rows with many items could overflow Int32, and even Int64 could overflow in theory. Before each multiplication the helper checks whether the running product exceeds Int64.MaxValue divided by the next count. If it does, the helper returns Int64.MaxValue, which in practice means the cap never applies. Division by zero cannot happen because the helper is called only after the early return has ruled out null rows and empty rows. After each step, the loop also breaks if the returned array is null or its length differs from relations.Count. This keeps a malformed index set away from GetDefaultRelation.

Take two rows with 2 and 3 items. The product is 6. With a well-behaved odometer the present loop makes six passes and stops on ListEnded. The new loop makes the same six passes: the counter reaches 6 on the sixth set, probably [1, 2], which is also where ListEnded would be true. The rows added are identical. Now suppose the step wraps [1, 2] to [0, 0] without ListEnded ever firing. The present loop adds the same six rows again and again without end. The new loop stops after the sixth pass, leaving exactly one row per valid combination.

The first combination is still always tried, because the counter and ListEnded are checked after the set is handled. The early return for empty or null rows still runs both finally blocks, and so does every break path. The list update is always ended, and a build-mode scope started here is still disposed. Both callers keep calling InsertDefaults the same way. The summary comment and the loop comment need to mention the new limit so they stay true.

A test should use a stubbed step that wraps to all zeros and check that exactly the product of the row counts has been handled and the method returns. A second test should show that a normal walk over rows with counts 2 and 3 still yields six attempts and the same checked states from IsDefault. A third should check that a step returning null ends the fill without an exception.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Fills the default list with every combination of one valid item of each relation row,
-        /// checked where IsDefault says it is a default.
+        /// checked where IsDefault says it is a default. The walk handles at most as many index
+        /// sets as the rows have combinations, so it always ends.
         /// </summary>
         public void InsertDefaults()
         {
@@ -39,16 +40,23 @@
 
                     // All indices start at zero and ListEnded is checked only after that set is
                     // handled, so the first combination is always tried; a null result from
-                    // GetDefaultRelation adds no row.
+                    // GetDefaultRelation adds no row. The walk also stops once as many index
+                    // sets have been handled as the rows have combinations, or when the step
+                    // gives no index set of the right length, so it can never run without end.
+                    Int64 combinations = CountDefaultCombinations();
+                    Int64 handled = 0;
                     Int32[] indices = new Int32[relations.Count];
                     while (true)
                     {
                         DefaultItem item = GetDefaultRelation(indices);
                         if (item != null)
                             AddDefaultListItem(item);
-                        if (ListEnded(indices))
+                        handled++;
+                        if (handled >= combinations || ListEnded(indices))
                             break;
                         indices = IncrementDefaultIndices(indices);
+                        if (indices == null || indices.Length != relations.Count)
+                            break;
                     }
                 }
                 finally
@@ -61,6 +69,24 @@
                 if (scope != null)
                     scope.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns how many index sets the relation rows span, the product of their item counts,
+        /// held at Int64.MaxValue if the product does not fit. Every row must be non-null and
+        /// have at least one item.
+        /// </summary>
+        private Int64 CountDefaultCombinations()
+        {
+            Int64 combinations = 1;
+            foreach (RelationControlRow row in relations)
+            {
+                Int64 count = row.GetItems().Count;
+                if (combinations > Int64.MaxValue / count)
+                    return Int64.MaxValue;
+                combinations *= count;
+            }
+            return combinations;
         }
 
         private void AddDefaultListItem(DefaultItem item)
